A move command can only walk an army straight from where it stands to one target. An army that has to go around something needs one command per stretch. Each of those drops the time left over in its last frame, so the whole walk runs longer than asked, and the caller has to split the time itself.

Let a single move command take an ordered list of points and walk through them at an even speed, reaching the last one in the given total time. Moves with a single target must behave exactly as they do today. Offering such walks from the state control is separate work.

CmdMoveState knows two places, m_vecStart and m_vecTarget, and one duration. Each Update adds Time.deltaTime to m_fPassTime and puts the army at the start plus the matching fraction of the straight line. Once the time is up, to within a small margin, it sets the army on the target and returns false. There is no way to express a bend, so anything but a straight walk has to be built from several commands.

Building it that way goes wrong in time. Enter sets m_fPassTime to zero, and the ending frame puts the army exactly on the target whatever the overshoot was, so that overshoot is gone when the next stretch starts. Take a walk from (0, 0) over (30, 0) to (30, 10) in 4 seconds, with frames of 0.4 seconds. Split into 3 and 1 seconds, the first stretch ends on the eighth frame at 3.2 and the second needs three frames of its own. The army arrives after 4.4 seconds instead of 4.0. Asking for the end point directly keeps the time but cuts the corner: after 2 seconds the army is at (15, 5).

I want the command itself to own the route. Queuing commands in the state control would be the other way, but it would still need the leftover time carried from one command to the next and the durations split by somebody, and every stretch would enter the move state again. The state control holds one current command, and the battle GUI asks that command for its type, so one walk as one CMD_MOVE command probably suits both best.

The duration stays a total, as it is now, and has to be shared out among the legs. Equal time per leg would be simplest, but the army would then crawl over short legs and race over long ones. Sharing by length gives an even speed. For that I keep, for each point, the part of the whole way that is done once the army reaches it. In the example the legs are 30 and 10 long, so the parts are 0.75 and 1.

These parts can only be worked out in Enter, because the first leg begins where the army stands when the command starts, and that is also where m_vecStart is read today. MeasurePath therefore runs right after that. It sums the leg lengths and then divides by the total. The last part is the total divided by itself, so it is exactly 1 and no rounding gap opens before the target.

GetPathPos then takes the fraction of time passed and looks for the first point whose part is still greater. It interpolates between the point before and that one. With the example at 2 seconds the fraction is 0.5, which is two thirds of the first leg, so the army is at (20, 0). On the eighth frame, at 3.2 seconds, the fraction is 0.8, a fifth of the way along the second leg, so it is at (30, 2). The tenth frame reaches 4.0 within the margin and ends the walk on (30, 10). A frame that crosses a corner carries its remainder on, though it may not show the army exactly on the corner point.

The single-target constructor has to stay, since the state control builds its moves with a position and a time. It now passes a path of one point to the new constructor. With one point the stored part is 1 and the leg starts at 0, so the factor is the plain time fraction and the formula comes down to the present one. A walk from (0, 0) to (10, 0) in 1 second is at (5, 0) after half a second under both. I keep parts rather than distances for this reason: multiplying by a length and dividing it out again could shift the last digits.

Legs of no length need care because of the division. If a point repeats the one before it, both have the same part, the comparison is strict, and the search goes past the repeated one, so the divisor is never zero. If the whole way has no length, as when an army is told to move to where it already is, dividing by the total would give NaN. In that case every part is set to 1, and the army keeps its place until the time has passed, as it does now.

The ending frame asks GetPathPos for fraction 1. No part is greater than 1, so the search runs out and returns the last point itself, not an interpolated value. For a single target that is exactly the target. With an empty path it returns the start, which gives that input a sensible meaning: the army stands still for the given time. A time of zero still ends on the first Update, before the division by m_fTime, because the time check and its margin stay as they are.

The command lives for many frames, so I copy the path in the constructor. Otherwise a caller that refills its array for another army would bend a walk already under way. The summary of the class speaks of a straight line to the target, which is only true of one leg now, so it has to describe the path and the even speed.

Tests should pin down the bent walk at 2 seconds, on the eighth frame and at its end, with Update returning false on the tenth frame and not before. A single-target move should be checked midway and at the end against today's values. Beyond those I would cover a repeated point in the path, a move to the army's own position, an empty path, and an array changed by the caller after the command is built.

@@ -63,25 +63,41 @@
 }
 
 /// <summary>
-/// Walks the army in a straight line from where it stands to the target in the given time.
+/// Walks the army from where it stands through the points of a path, in order, and reaches the
+/// last one in the given time. Each leg is a straight line and the speed is the same on all of
+/// them, so a long leg takes more of the time than a short one.
 /// </summary>
 public class CmdMoveState : CmdStateBase
 {
     Vector2 m_vecStart;
-    Vector2 m_vecTarget;
+    // The points to walk through; the last one is the target.
+    Vector2[] m_arrPath;
+    // For each point, the part of the whole way (0 to 1) that is done once the army reaches it.
+    float[] m_arrShare;
     float m_fTime;
     float m_fPassTime;
 
     public CmdMoveState(ArmyObject armyObject, Vector2 target, float time)
+        : this(armyObject, new Vector2[] { target }, time)
+    {
+    }
+
+    /// <summary>
+    /// The path is copied, so the caller may reuse its array while the army walks. With an empty
+    /// path the army stays where it stands until the time has passed.
+    /// </summary>
+    public CmdMoveState(ArmyObject armyObject, Vector2[] path, float time)
         : base(armyObject, CMD_TYPE.CMD_MOVE)
     {
-        m_vecTarget = target;
+        m_arrPath = (Vector2[])path.Clone();
+        m_arrShare = new float[path.Length];
         m_fTime = time;
     }
 
     public override void Enter()
     {
         m_vecStart = m_cArmyObject.GetLocalPos();
+        MeasurePath();
         m_fPassTime = 0f;
         m_cArmyObject.GetStateControl().ChangeState(eSTATE_TYPE.STATE_MOVE);
     }
@@ -93,10 +109,47 @@
         // frame more.
         if (m_fPassTime >= m_fTime - 0.0001f)
         {
-            m_cArmyObject.SetLocalPos(m_vecTarget);
+            m_cArmyObject.SetLocalPos(GetPathPos(1f));
             return false;
         }
-        m_cArmyObject.SetLocalPos(m_vecStart + (m_vecTarget - m_vecStart) * (m_fPassTime / m_fTime));
+        m_cArmyObject.SetLocalPos(GetPathPos(m_fPassTime / m_fTime));
         return true;
     }
+
+    // Fills m_arrShare from the lengths of the legs, the first of which begins at m_vecStart.
+    void MeasurePath()
+    {
+        Vector2 from = m_vecStart;
+        float length = 0f;
+        for (int i = 0; i < m_arrPath.Length; i++)
+        {
+            Vector2 leg = m_arrPath[i] - from;
+            length += (float)System.Math.Sqrt(leg.x * leg.x + leg.y * leg.y);
+            m_arrShare[i] = length;
+            from = m_arrPath[i];
+        }
+        for (int i = 0; i < m_arrShare.Length; i++)
+        {
+            // A way of no length cannot be divided up; all its points are where the army stands.
+            m_arrShare[i] = length > 0f ? m_arrShare[i] / length : 1f;
+        }
+    }
+
+    // The place on the path where the given part (0 to 1) of the whole way is done.
+    Vector2 GetPathPos(float rate)
+    {
+        Vector2 from = m_vecStart;
+        float fromShare = 0f;
+        for (int i = 0; i < m_arrPath.Length; i++)
+        {
+            // Strictly less, so that a leg of no length is passed over and never divided by.
+            if (rate < m_arrShare[i])
+            {
+                return from + (m_arrPath[i] - from) * ((rate - fromShare) / (m_arrShare[i] - fromShare));
+            }
+            from = m_arrPath[i];
+            fromShare = m_arrShare[i];
+        }
+        return from;
+    }
 }
